A ContextualException is marked serializable, yet its detail string does not survive serialization. A copy rebuilt from serialized data, for instance after crossing an application domain boundary, always reports a null Detail, even when the original had one. The one piece of information that sets this exception apart is lost without any sign.

Detail should come back exactly as it was on the original, including an empty string. Data serialized earlier, which holds no detail, must still load and give null. Exceptions without a detail should add nothing to what is serialized; those with one may carry an extra entry.

The class exists to carry a detail string next to the message and the inner exception, and it is marked with the Serializable attribute. Those two facts do not fit together today. The constructor that takes a SerializationInfo and a StreamingContext hands both to the base class and has an empty body, so the detail field keeps its default value. The comment on the field says as much: only the constructor taking message, detail and inner exception assigns it.

The attribute alone does not help, and that is the easy thing to miss. System.Exception implements ISerializable, so a formatter does not copy the fields of a derived exception by itself. It calls GetObjectData on the way out and the serialization constructor on the way in, and only what those two handle makes the journey. The detail has to be written by name in the first and read by name in the second. InvocationException knows nothing of a field declared private here, so it cannot do this for us.

Take an exception built with the message "Call failed", the detail "step 3" and no inner exception. Under the present lines the rebuilt copy still has its message, because the base class restores that, but Detail returns null. With the new lines GetObjectData adds an entry holding "step 3", the serialization constructor finds it, and Detail returns "step 3" on the copy as it does on the original.

The write side is an override of GetObjectData. It calls the base implementation first, so that the message, the inner exception and anything InvocationException stores are written as before, and any complaint about a null info comes from the base just as it would now. Only then does it add the detail. I mark the override SecurityCritical because the method it overrides on System.Exception carries that attribute on the .NET Framework, and an override should match it. It relies on InvocationException not sealing the method, which is very probably the case but is settled by the first build.

I write the entry only when the detail is not null. An exception created with just a message then adds nothing of its own to the serialized data. The test is for null and not for null or empty, because an empty detail is a value somebody passed in, and it should come back as an empty string and not turn into null. In data written this way, a missing entry therefore has one clear meaning: there was no detail to carry.

The read side needs more care than a plain GetString call. SerializationInfo.GetString throws a SerializationException when the name is absent, and absence is normal here in two cases: an exception without a detail, and data that was serialized before the entry existed. Loading such data works today and must go on working, so the read has to treat a missing entry as null.

There are two ways to do that. One is to call GetString and catch the SerializationException. That makes an ordinary case go through a throw, and it could also swallow a failure with another cause. The other is to walk the entries of the SerializationInfo and compare names, which is what I choose. The list is short, the loop is simple, and no exception is raised for a case that is expected. It lives in a small private static method, so the constructor stays at a single assignment and the field can remain readonly.

The entry name deserves a thought as well. AddValue throws if the same name is added twice, and all classes in the hierarchy share one SerializationInfo. A bare "Detail" could one day collide with something InvocationException stores, so I prefix the name with the class name. It goes into a private constant, since the writer and the reader must agree on it, with a remark that it ends up in serialized data and should not be renamed. Existing readers look entries up by name, so a side that does not know this one simply passes over it.

An alternative would be to put the detail into the exception's Data dictionary, which the base class already serializes. I decide against it: the value would then exist in two places, callers could change one of them, and anything that prints Data would start to show a new item. Folding the detail into the message would be worse still, because it alters text that is displayed. An entry of its own leaves everything except the serialized form alone.

Some comments have to follow. The remark on the field becomes false once the serialization constructor assigns it too, so it needs rewording. The file header should mention that the detail takes part in serialization. A short summary on the class is useful for whoever adds another field later, because the Serializable attribute suggests that nothing more is needed.

A test should send instances through a formatter and back and compare Detail. The cases worth pinning down are a normal detail, an empty one, and a null one, the last also checked for leaving no entry under the new name. A further case should pass the serialization constructor a SerializationInfo filled only by the base members and expect null without an exception, which stands for older data. One more should nest a ContextualException with a detail inside another, since the inner exception is serialized through the same methods and should keep its own detail.

@@ -1,6 +1,8 @@
 /*
  * Defines an exception, derived from InvocationException, that can carry a detail string alongside
- * the message and inner exception. The two static Create overloads do not construct it directly.
+ * the message and inner exception. The detail string takes part in serialization under an entry
+ * name of its own, so a copy rebuilt from serialized data reports the same detail as the exception
+ * it was made from. The two static Create overloads do not construct it directly.
  * Each one casts the object that Module1.Invoke.Invoke returns for a fixed integer key to one of
  * the private delegate types, then calls it with its own arguments.
  */
@@ -17,13 +19,26 @@
 using System.Xml.Serialization;
 namespace Dispatch
 {
+	/// <summary>
+	/// Exceptions are serialized through GetObjectData and the serialization constructor, so the
+	/// Serializable attribute does not carry the fields of this class by itself. A field added
+	/// here has to be written in the one and read back in the other.
+	/// </summary>
 	[global::System.Serializable]
 	internal class ContextualException : InvocationException
 	{
 		
 		/// <summary>
-		/// Only the constructor taking message, detail and inner exception assigns this; every
-		/// other constructor leaves it null.
+		/// The name of the serialized entry that holds the detail. The class name keeps it apart
+		/// from the entries of the base classes. It is part of the serialized data, so it must
+		/// not be renamed.
+		/// </summary>
+		private const string DetailEntryName = "ContextualException.Detail";
+
+		/// <summary>
+		/// The constructor taking message, detail and inner exception assigns this from its
+		/// argument, and the serialization constructor restores it from the serialized entry if
+		/// there is one. Every other constructor leaves it null.
 		/// </summary>
 		private readonly string detail;
 
@@ -57,12 +72,27 @@
 		public ContextualException(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
+			this.detail = global::Dispatch.ContextualException.ReadDetail(info);
 		}
 
 		public ContextualException(string message, string detail, global::System.Exception innerException)
 			: base(message, innerException)
 		{
 			this.detail = detail;
+		}
+
+		/// <summary>
+		/// Adds the detail to what the base classes serialize. A null detail adds no entry; an
+		/// empty one does, so that it comes back as an empty string.
+		/// </summary>
+		[global::System.Security.SecurityCritical]
+		public override void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (this.detail != null)
+			{
+				info.AddValue(global::Dispatch.ContextualException.DetailEntryName, this.detail);
+			}
 		}
 
 		
@@ -93,6 +123,23 @@
 		}
 
 		/// <summary>
+		/// Returns the serialized detail, or null if there is no such entry. The entry is missing
+		/// when the exception had no detail and in data serialized before the entry existed.
+		/// GetString throws for a missing name, so the names are searched first.
+		/// </summary>
+		private static string ReadDetail(global::System.Runtime.Serialization.SerializationInfo info)
+		{
+			foreach (global::System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == global::Dispatch.ContextualException.DetailEntryName)
+				{
+					return info.GetString(entry.Name);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The object fetched with key 1306 must match this signature.
 		/// </summary>
 		private delegate ContextualException ContextFactory(RequestContext context, string detail, global::System.Exception innerException);
